When a configuration-driven relation ends up with the same RelationName as a static one, or as another custom one, Relations() returns both and nothing points out the clash. Callers should be able to ask the registry which relations share a name, so such configurations can be diagnosed. What Relations() returns must not change.

Relations() concatenates the static table with the custom relations, and the comment beside it already admits the consequence: Concat removes nothing, so a custom descriptor named like a static one appears twice. That matters because the same comment says synchronization sorts by RelationName before matching, so the name is what identifies a relation there. Today the only way to find a clash is to enumerate everything and compare names by hand, although the registry is where the sources are joined and is the natural place to answer the question.

I don't want to drop duplicates inside Relations(). The synchronizer takes that sequence with ToList, and removing entries would change what it receives, as well as silently choosing a winner between two descriptors that may differ. Throwing on a clash would turn configurations that are accepted now into failures. A separate public query, RelationsSharingName(), leaves the existing path alone. It returns the descriptors themselves rather than bare names, so a caller can inspect both sides of a clash.

Take a static descriptor named A followed by custom ones named B and A. Relations() gives A, B, A, and it still does afterwards. The new query groups those by RelationName, keeps groups with more than one member and flattens them, giving A, A with the static one first. If the names are A, B, C, it gives an empty sequence. GroupBy preserves source order inside each group, which is what makes the static-first promise hold.

Because the query is built on Relations(), it reads the configuration at the same moment and stays lazy after that, so describers run again on each enumeration. Names are compared with default equality, so two that differ only in spacing are not a clash. Repeats that a describer yields within one category are dropped earlier and cannot show up, which the summary should say. Tests should pin the static-versus-custom clash, a clash between two describers, the empty result, and an unchanged Relations() sequence.

@@ -6,6 +6,7 @@
  * describer keeps the slices it handles and turns each one into a descriptor. The configuration
  * and describers are supplied once through the constructor and only read afterwards, so every call
  * to Relations() builds a new lazily evaluated sequence over the same sources.
+ * RelationsSharingName() narrows that sequence to the descriptors whose name is not unique.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,23 @@
         {
             // Order here has no effect on synchronization, which sorts by RelationName before
             // matching. Concat removes nothing, so a custom descriptor with the same name as a
-            // static one appears twice.
+            // static one appears twice; RelationsSharingName() finds such cases.
             return StaticRelations.Concat(CustomRelations());
+        }
+
+        /// <summary>
+        /// Returns the descriptors from Relations() whose RelationName occurs more than once, for
+        /// diagnosing a configuration. Descriptors with the same name come out next to each other,
+        /// static ones first. The result is empty when every name is unique. Repeats that a single
+        /// describer yields within one category are dropped earlier and are not reported.
+        /// </summary>
+        public IEnumerable<AdHocRelationDescriptor> RelationsSharingName()
+        {
+            // GroupBy keeps the source order inside each group.
+            return Relations()
+                .GroupBy(descriptor => descriptor.RelationName)
+                .Where(sameName => sameName.Count() > 1)
+                .SelectMany(sameName => sameName);
         }
 
         /// <summary>
